The device-job tests check backup and restore only one at a time. The backup tests look at the XML that gets saved, and the restore tests feed in hand-written XML. Nothing checks that a file the program saved can be fed back into a restore and put the controller's values back, which is the whole point of the tool. That includes backups taken with a hand-typed NAD and chunk sizes that differ between the two jobs. Please add coverage for that full cycle, so that any drift between what backup writes and what restore expects gets caught.

Today the tests cover the two jobs separately. Backup_ReadsTheInputFilesNamesInChunks_AndSavesTheirValues and Backup_WithNoInputFile_SavesTheControllersRetentiveData take the file a backup produces and read its name and value elements through the Elements helper. Restore_WritesTheBackupsValuesInChunks writes a backup file by hand with Ui.TestFile, restores it, and compares devices.txt against the expected lines. Each half is pinned against a layout I wrote into the test, not against the other half. If backup ever saves its values under a different root or element order, or in a shape that restore rejects, both halves would still pass while the tool itself could no longer restore what it saved.

What I want is a test that runs the real cycle. It takes a backup, changes the controller's values behind the program's back, restores the file the backup produced, and checks that devices.txt holds the original values again. The stub server keeps its state in devices.txt under Application.StartupPath, and every server call is a fresh process, so it probably reads that file on each call. That means I can simulate the controller drifting by rewriting the file with File.WriteAllLines between the two jobs, without restarting the form. I prefer this to calling Ui.Prepare again mid-test, because Prepare probably does more than write devices.txt, and it may clear the folder where the backup was just saved.

I want two round trips, because the backup job has two distinct paths. The first has no input file, so it saves the retentive data of a controller whose NAD is typed by hand. This mirrors the existing retentive test: Prepare with c21005.Mode=1, c21006.Temperature=19 and c21006.FanSpeed=3, then type 21006. After the backup I rewrite the file to c21006.Temperature=25 and c21006.FanSpeed=0 and restore SavedFile(saveScreen). Since the manual NAD also drives the restore screen, as the first test shows through DeviceNAD, the restore should report "Write c21006 done..." and devices.txt should read c21005.Mode=1, c21006.Temperature=19, c21006.FanSpeed=3 again. Under the present tests that cycle is never exercised at all.

The second round trip uses an input file that names only c21005.Mode and c21005.Setpoint, while the controller also holds c21005.Temperature. Between the jobs I rewrite Setpoint to 30, Mode to 4 and Temperature to 18. After the restore, Setpoint and Mode should be back at 22 and 1. Temperature should stay at 18, because it was never in the backup. That pins down that restore writes exactly the names it finds in the saved file. c21006.Mode=2 must also come through untouched, which guards against a restore that reaches the wrong controller.

Chunking matters on both sides. The existing tests set SaveScreen.Segmentation and RestoreScreen.Segmentation to one value each and never in combination. I make the second round trip a Theory over pairs of (backupSegmentation, restoreSegmentation): (1, 1), (2, 1), (1, 3) and (3, 2). With two names, a backup segmentation of 1 reads two chunks and 2 or 3 reads one. A restore segmentation of 1 writes two chunks and 3 writes a single short chunk. Those pairs cover one chunk against many, and a chunk size larger than the list, in both directions. Every case should end in the same devices.txt.

In each round trip I assert saveScreen.ReadValid before touching the file. That way a failed backup shows up as a backup failure, not as a confusing restore mismatch. After the restore I assert WriteValid, the final label text and the full contents of devices.txt, in order. The stub rewrites lines in place, as the existing restore test shows, so comparing the whole array in order is safe.

Four tests would now spell out Path.Combine(Application.StartupPath, "devices.txt"), and the new ones use it twice each. So I add a small DevicesFile helper next to SavedFile and Elements. I use it in the new tests and in the two existing places that read the file: the chunked restore test and ABadBackupFile_EndsTheRestoreInvalid_AndWritesNothing. Those assertions compare exactly the same arrays against exactly the same file, so no check is loosened. The AServerCallThatThrows test does not read devices.txt, so it stays as it is.

I considered extending the existing backup tests with a restore at their end instead of writing new ones. But those tests are about what gets saved, and their names say so. Tacking a restore onto them would blur what a failure means. Separate tests named for the cycle keep each failure readable.

I also considered a round trip onto a different controller, backing up c21005 and restoring to 21006. Which of the two decides the target, the names in the file or the NAD on the restore screen, is not settled by these tests, and the ANADNoControllerHolds test uses names and NAD that agree. So I leave that out rather than pin behaviour I cannot be sure of.

The tests only use what the file already relies on: Ui.Prepare, Ui.Start, Ui.Find, Ui.Backup, Ui.Restore, Ui.TestFile, the Segmentation properties and the ReadValid and WriteValid flags. File.WriteAllLines comes from System.IO, which is already imported, so no new using is needed. Nothing outside the test class changes, and every existing check keeps its expected values.

@@ -28,6 +28,11 @@
             return document.GetElementsByTagName(tag).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
         }
 
+        private static string DevicesFile()
+        {
+            return Path.Combine(Application.StartupPath, "devices.txt");
+        }
+
         [Fact]
         public void FindControllers_ListsEachNADAndSelectsTheFirst_AndANADTypedByHandWins()
         {
@@ -115,6 +120,25 @@
         }
 
         [Fact]
+        public void ARetentiveBackup_RestoredLater_PutsTheControllersValuesBack()
+        {
+            Ui.Prepare("c21005.Mode=1", "c21006.Temperature=19", "c21006.FanSpeed=3");
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Find<TextBox>(form, "textBoxManualNAD").Text = "21006";
+                SaveScreen saveScreen = Ui.Backup(form);
+                Assert.True(saveScreen.ReadValid);
+                File.WriteAllLines(DevicesFile(), new[] { "c21005.Mode=1", "c21006.Temperature=25", "c21006.FanSpeed=0" });
+
+                RestoreScreen restoreScreen = Ui.Restore(form, SavedFile(saveScreen));
+
+                Assert.True(restoreScreen.WriteValid);
+                Assert.Equal("Write c21006 done...", Ui.Find<Label>(form, "labelProgressBarRestore").Text);
+                Assert.Equal(new[] { "c21005.Mode=1", "c21006.Temperature=19", "c21006.FanSpeed=3" }, File.ReadAllLines(DevicesFile()));
+            }
+        }
+
+        [Fact]
         public void Restore_WritesTheBackupsValuesInChunks()
         {
             Ui.Prepare("c21005.Setpoint=22", "c21005.Mode=1", "c21006.Mode=2");
@@ -129,7 +153,37 @@
                 Assert.Equal("Write c21005 done...", Ui.Find<Label>(form, "labelProgressBarRestore").Text);
                 Assert.Equal(
                     new[] { "c21005.Setpoint=23.5", "c21005.Mode=3", "c21006.Mode=2" },
-                    File.ReadAllLines(Path.Combine(Application.StartupPath, "devices.txt")));
+                    File.ReadAllLines(DevicesFile()));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void ABackupOfChosenNames_RestoredInChunks_PutsOnlyTheSavedValuesBack(int backupSegmentation, int restoreSegmentation)
+        {
+            Ui.Prepare("c21005.Temperature=21.5", "c21005.Setpoint=22", "c21005.Mode=1", "c21006.Mode=2");
+            string input = Ui.TestFile("<variables><name>c21005.Mode</name><name>c21005.Setpoint</name></variables>");
+            using (MainForm form = Ui.Start())
+            {
+                SaveScreen saveScreen = Ui.Find<SaveScreen>(form, "saveScreen");
+                saveScreen.Segmentation = backupSegmentation;
+                Ui.Find<RestoreScreen>(form, "restoreScreen").Segmentation = restoreSegmentation;
+                Ui.Find<TextBox>(form, "textBoxInputFilePath").Text = input;
+
+                Ui.Backup(form);
+                Assert.True(saveScreen.ReadValid);
+                File.WriteAllLines(DevicesFile(), new[] { "c21005.Temperature=18", "c21005.Setpoint=30", "c21005.Mode=4", "c21006.Mode=2" });
+
+                RestoreScreen restoreScreen = Ui.Restore(form, SavedFile(saveScreen));
+
+                Assert.True(restoreScreen.WriteValid);
+                Assert.Equal("Write c21005 done...", Ui.Find<Label>(form, "labelProgressBarRestore").Text);
+                Assert.Equal(
+                    new[] { "c21005.Temperature=18", "c21005.Setpoint=22", "c21005.Mode=1", "c21006.Mode=2" },
+                    File.ReadAllLines(DevicesFile()));
             }
         }
 
@@ -184,7 +238,7 @@
 
                 Assert.False(restoreScreen.WriteValid);
                 Assert.Equal(message, Ui.Find<Label>(form, "labelProgressBarRestore").Text);
-                Assert.Equal(new[] { "c21005.Mode=1", "c21005.Setpoint=22" }, File.ReadAllLines(Path.Combine(Application.StartupPath, "devices.txt")));
+                Assert.Equal(new[] { "c21005.Mode=1", "c21005.Setpoint=22" }, File.ReadAllLines(DevicesFile()));
             }
         }
 
